While the angle of an arc tangent is being placed, the pointer can sit where no tangent to the arc exists, for instance inside its circle. A click there is still accepted: the construction moves on with no angle, or with the angle and length of an earlier pointer position, and may even finish. The old tangent also stays in the preview. Such a click should leave the user on the angle step without finishing, and no tangent should be previewed while there is none, including after the orientation is switched. Clicks and moves that do yield a tangent must behave as before.

The pointer path has two halves that disagree. SetAngleAndLength asks BuildTangent for a line toward PreviewPoint and goes on only if tangent != null, so the code already knows that a pointer position may have no tangent. That knowledge stops there. The method returns nothing, and neither Preview nor Update can tell a fresh result from no result at all.

Update(IPoint) then makes the wrong assumption. Once the arc has been picked, the branch for every later step calls Parameters.SetCurrentToNext() without a condition, and its comment justifies this by saying the preview has written its value. In the null case nothing has been written. The click still advances, and the Parameters.AreValid() check after it can raise the finished event on values that belong to some other position.

Take an arc with centre (0, 0) and radius 5. With the pointer at (13, 0) the tangent has length 12, since 169 minus 25 is 144, and angle and length are set from it. If the pointer then moves to (1, 0), inside the circle, there is no such line. Today a click at (1, 0) leaves the angle step with the values from (13, 0), so the user gets a tangent aimed at a point they have left. With the new lines the click returns early, the angle step stays current, and the finished event is not raised.

The second example is the same arc with a first click after the selection at (1, 0), before the pointer has ever been outside. No angle has been written, yet the present code moves to the next step. The angle is then skipped, and the construction probably cannot produce anything sensible from there. With the change the user stays on the angle step and can click again at (13, 0), which sets the angle and advances as it does today.

The preview has the same root cause. Preview and ChangeOrientation both call UpdateParameters and then Build, whatever happened in between. Build probably works from whatever the parameters hold, so at (1, 0) it redraws the tangent from (13, 0), and switching orientation there redraws a variant of that stale line. I want both entry points to go through one private method, UpdateAndBuild, so that they cannot drift apart on this rule.

To carry the information I use a private property, IsTangentMissing, set in SetAngleAndLength from tangent == null. Returning a bool through UpdateParameters would be more direct, but that method is protected and virtual, and ArcTangentGeometryBuilder overrides it as void and calls the base version. Changing its signature would break that class. UpdateAndBuild resets the property to false before each call to UpdateParameters, so only an angle calculation that has just failed can set it, and an answer from an earlier pointer position cannot leak into a later step.

I considered putting the check inside Build instead. Build is public, though, and the keyboard path probably calls it directly after a typed value. A user whose pointer rests inside the circle can still type a valid angle, and a check in Build would then suppress a legitimate tangent because of where the mouse happens to be. Keeping the decision in the pointer and orientation path avoids that. I also leave the angle and length values alone rather than clearing them, because clearing could change what a typed angle is combined with.

When there is no tangent, the preview has to be withdrawn, not merely left unrefreshed. WithdrawPreview sets HelpLine to null and passes it to RaisePreviewAvailable. I believe a null line is already a possible preview, since CreateLine in a subclass may have nothing to return, but it is worth checking that the listeners clear the old line when they receive it. I raise no construction help in this case, and help announced earlier is not retracted, because I know of no call here that would do so.

The early return in Update sits between the arc branch and the general one. The arc step is unaffected, because its branch is tested first. The length step, where there is one, should advance as before, because SetAngleAndLength probably does not run outside the angle step and the property is therefore false. The comment about advancing unconditionally no longer holds, so it has to say that only clicks without a tangent are held back, and the summary at the top of the class needs the same addition.

A test should select the radius 5 arc, preview at (13, 0), then click at (1, 0), and assert that the current parameter is still the angle, that no finished event arrives and that the last preview is null. A second should click at (1, 0) first and then at (13, 0), and expect the step to advance only on the second click. A third should call ChangeOrientation with the pointer inside and expect a null preview again. Typing an angle while the pointer is inside should also be covered, to show that keyboard input still gets through.

@@ -3,8 +3,9 @@
  * the arc and a signed length; subclasses decide in CreateLine which line is made from the
  * tangent's end points. The arc is picked first. During the angle step, pointer moves compute the
  * tangent toward the pointer and write both angle and length, and keyboard input can set the
- * current value directly. ChangeOrientation switches between the two tangents and rebuilds. Length
- * is not assigned here, so a subclass must set it before Build or the angle step uses it.
+ * current value directly. Where the pointer admits no tangent, the preview is withdrawn and a click
+ * does not leave the angle step. ChangeOrientation switches between the two tangents and rebuilds.
+ * Length is not assigned here, so a subclass must set it before Build or the angle step uses it.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
@@ -47,6 +48,10 @@
 
         private bool IsUpperTangent { get; set; }
 
+        // True if the last pointer or orientation update was in the angle step and found no tangent
+        // for the pointer position; angle and length then still belong to an earlier position.
+        private bool IsTangentMissing { get; set; }
+
         private IObservablePreview ObservablePreview { get; }
 
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
@@ -56,8 +61,7 @@
         public void Preview(IPoint point)
         {
             PreviewPoint = point;
-            UpdateParameters();
-            Build();
+            UpdateAndBuild();
         }
 
         [ExcludedFromCodeAnalysis]
@@ -75,10 +79,16 @@
                     Parameters.SetCurrentToNext();
                 }
             }
+            else if (IsTangentMissing)
+            {
+                // The preview has written no value for this point, so the builder stays on the
+                // angle step and must not finish with the values of an earlier position.
+                return;
+            }
             else if (Parameters.Current != Arc)
             {
-                // Every later step advances unconditionally after the preview has written its
-                // value.
+                // Every other click after the selection advances, because the preview has written
+                // the value of the step.
                 Parameters.SetCurrentToNext();
             }
 
@@ -93,8 +103,7 @@
         public void ChangeOrientation()
         {
             IsUpperTangent = !IsUpperTangent;
-            UpdateParameters();
-            Build();
+            UpdateAndBuild();
         }
 
         public override void Update(string input)
@@ -153,12 +162,37 @@
             return upper;
         }
 
+        private void UpdateAndBuild()
+        {
+            // Reset first, so that only an angle calculation made by this very update can report a
+            // missing tangent.
+            IsTangentMissing = false;
+            UpdateParameters();
+
+            if (IsTangentMissing)
+            {
+                WithdrawPreview();
+            }
+            else
+            {
+                Build();
+            }
+        }
+
+        private void WithdrawPreview()
+        {
+            // A preview without a line replaces the tangent of the earlier pointer position.
+            HelpLine = null;
+            ObservablePreview.RaisePreviewAvailable(HelpLine);
+        }
+
         private void SetAngleAndLength()
         {
             if (Arc.Value != null)
             {
                 Arc arc = (Arc)Arc.Value;
                 Line tangent = BuildTangent(PreviewPoint, arc);
+                IsTangentMissing = tangent == null;
                 if (tangent != null)
                 {
                     double angleOnNormalArc = GetAngleOnNormalArc(arc, tangent.StartPoint);
